The code that orders the salary concepts rows repeats the same company sort in every sequence branch, starts from an empty list that is never used, and copies the sorted rows twice. Make the ordering rule readable in one place, keeping the resulting order identical for every sequence.

The ordering step declares cuadroListado with an empty List that every path of the if/else chain then overwrites. Each of the six paths spells out the same OrderBy on CodigoEmpresa with a fully qualified CustomSort, and only the tail differs. To see what distinguishes one sequence from another, I have to compare long, nearly equal lines, and a change to the company ordering has to be repeated six times. The rows are also materialised by ToList in the chain and copied again by ToList in the call to AnyadirTotalEmpresaCuadroConceptos.

I want the company sort stated once, with the sequence choosing only the secondary keys. A switch expression on tipoSecuencia fits, because every branch tests that one value for equality and assigns the same variable. Keeping the if chain and only extracting the company sort would remove the repetition, but it would still need the throwaway initial list or an unassigned variable. Since OrderBy is deferred, holding the company ordering in a local does no sorting by itself, and ThenBy extends that ordering instead of replacing it. A single ToList after the switch then produces the list.

Take two rows of the same company inserted with NifTrabajador "B" and then "A". With TipoSecuencia1Enum_NIF, the present lines give "A", "B", and so do the new ones. With a sequence value that has no branch, both keep "B", "A", because only the company is compared and the LINQ sort is stable. The discard arm has to stay so that such values do not start throwing.

The totals step still receives a List, now the sorted one itself and not a second copy. Even if that step modifies its argument, the lines that follow clean the items of nuevoListado and do not go back to cuadroListado. A test should pin the order for each named sequence, including ties on Apellido resolved by SegundoApellido and then NombreTrabajador, plus one unlisted value that sorts by company only.

@@ -404,28 +404,25 @@
                 }
             }
 
-            IList<ListadoCuadroConceptosSalarialesNominaDto> cuadroListado = new List<ListadoCuadroConceptosSalarialesNominaDto>();
             // Rows are always sorted first by company code using CustomSort, then by the selected
             // sequence. Any sequence value not listed falls through to the final branch, which
             // sorts by company only.
-            if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NIF)
-                cuadroListado = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(y => y.NifTrabajador).ToList();
-            else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador)
-                cuadroListado = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(y => y.CodigoTrabajador, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ToList();
-            else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                cuadroListado = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(y => y.CodigoTrabajador, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(z => z.NifTrabajador).ToList();
-            else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_Apellidos)
-                cuadroListado = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(y => y.Apellido).ThenBy(z => z.SegundoApellido).ThenBy(y => y.NombreTrabajador).ToList();
-            else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador)
-                cuadroListado = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(y => y.NombreTrabajador).ToList();
-            else
-                cuadroListado = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ToList();
-
-
-
-            // The sorted rows are passed as a new list. The returned list, not cuadroListado, is
+            var filasPorEmpresa = diccionarioDevuelto.Values.OrderBy(x => x.CodigoEmpresa, new Ralrolio.Core.Infraestructure.Utils.CustomSort());
+            List<ListadoCuadroConceptosSalarialesNominaDto> cuadroListado = (tipoSecuencia switch
+            {
+                TipoSecuencia1Enum.TipoSecuencia1Enum_NIF => filasPorEmpresa.ThenBy(y => y.NifTrabajador),
+                TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador => filasPorEmpresa.ThenBy(y => y.CodigoTrabajador, new Ralrolio.Core.Infraestructure.Utils.CustomSort()),
+                TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador => filasPorEmpresa.ThenBy(y => y.CodigoTrabajador, new Ralrolio.Core.Infraestructure.Utils.CustomSort()).ThenBy(z => z.NifTrabajador),
+                TipoSecuencia1Enum.TipoSecuencia1Enum_Apellidos => filasPorEmpresa.ThenBy(y => y.Apellido).ThenBy(z => z.SegundoApellido).ThenBy(y => y.NombreTrabajador),
+                TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador => filasPorEmpresa.ThenBy(y => y.NombreTrabajador),
+                _ => filasPorEmpresa
+            }).ToList();
+
+
+
+            // The sorted rows are passed as they are. The returned list, not cuadroListado, is
             // what gets cleaned and returned.
-            IList<ListadoCuadroConceptosSalarialesNominaDto> nuevoListado = AnyadirTotalEmpresaCuadroConceptos(cuadroListado.ToList(), periodo, tipoSecuencia, incluirNomina, imprimirSoloTotales);
+            IList<ListadoCuadroConceptosSalarialesNominaDto> nuevoListado = AnyadirTotalEmpresaCuadroConceptos(cuadroListado, periodo, tipoSecuencia, incluirNomina, imprimirSoloTotales);
 
             // EliminarTodasLasLineasVacias is run on every row returned by the totals step before
             // the emptiness check.
